When a route is highlighted on the map, the only thing that changes is the thickness of its line. Nothing shows which way the segment was travelled, so on a loop, or where tracks overlap, the user cannot tell the start from the end. A highlighted route should also show its direction of travel with arrowheads at regular distances along the line, in the colour of the piece they sit on. Stretches classed as standing have no meaningful direction and should stay free of arrowheads. Routes that are not highlighted must look as they do today.

Today OnRender walks the route piece by piece and draws a plain line from pt to pt1 with pen2, then marks the ends with tiny rectangles. As the header comment says, Hilighted only widens the line. A line and two identical end marks are symmetric, so a piece drawn from A to B looks the same as one drawn from B to A. The information is there all the same: piece i runs from point i-1 to point i, and Legs builds the route from the first leg's FromTrackpoint and then each leg's ToTrackpoint, which is probably chronological order. It just never reaches the screen.

Highlighting is the right moment to show it. The form sets Hilighted together with the tooltip text, so that is when the user is asking about this one segment. Arrows on every route all the time would clutter a map with several segments and change the normal picture, which nobody needs. Tying them to the existing flag also means no new property and no change in any caller; code that sets Hilighted simply gets the richer drawing.

The obvious shortcut is an arrow cap on pen2, but that puts a head on every piece. Track points can lie only a few pixels apart when the map is zoomed out, and the heads would merge into a thick smear. What I want is spacing measured along the drawn line, independent of how densely the points lie. So I carry one number through the loop: the pixel distance from the start of the current piece to the next arrow. A helper draws whatever arrows fall on the piece and hands back the same distance as seen from its end.

I choose 80 pixels between arrows and let the first one come after half of that, so a fairly short route still gets one. Take a highlighted walking route through (0,0), (100,0) and (100,70). At present it gives two plain lines. With the change, the first piece gets an arrow at (40,0) with its tip at (46,0) and its base corners at (34,6) and (34,-6). The next arrow is due at 120, so 20 pixels carry over, and the second piece gets one at (100,20) pointing towards (100,26). Then 30 pixels remain for whatever follows.

Dense points work the same way. Three moving pieces of 10 pixels each reduce the distance from 40 to 30, 20 and 10, and no arrow appears yet. Two neighbouring points that land on the same pixel give a length of zero. The remaining distance is always above zero, so such a piece leaves through the early return before anything is divided by its length. An arrow due exactly at the end of a piece is drawn there and the count restarts at 80, so it cannot appear twice.

Standing pieces need their own rule. While the device rests, its recorded positions probably wander a little, and the sum of those small steps would sooner or later trigger an arrow pointing in a random direction. I skip pieces whose class is STANDING altogether, which also keeps their length out of the spacing. A segment that only stands therefore gets no arrows, and neither does a route with less than 40 pixels of movement on screen. I accept both.

Each arrow takes its direction from the single piece it sits on. Far zoomed out, where pieces are a pixel or two long, that makes the angle coarse, but averaging over several pieces would be more machinery than this hint deserves. The arrow takes pen2's colour, so the speed class stays readable, and it reaches 6 pixels to either side of the line's centre to stand out from the stroke.

A test should render a highlighted route into a bitmap and check for coloured pixels beside the line near the first arrow position, then check that they are absent for the same route without highlighting and for one made only of standing pieces. Reversing the points of an asymmetric route should flip the arrow. The header comment also has to change, since it claims that highlighting does nothing but widen the line.

@@ -2,9 +2,10 @@
  * Draws one analysed segment on the map as a route whose line pieces are coloured by speed class,
  * and shows an HTML tooltip at the mouse cursor. AddPoint fills the route's points and a parallel
  * list of speed classes together, and OnRender draws the piece from point i-1 to point i in the
- * colour of class i. Hilighted only widens the line. TooltipText, when set and Shift is not held,
- * is rendered on every repaint.
+ * colour of class i. Hilighted widens the line and adds arrows showing the direction of travel.
+ * TooltipText, when set and Shift is not held, is rendered on every repaint.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GMap.NET.WindowsForms;
@@ -31,6 +32,14 @@
 		/// </summary>
 		protected IList<Leg.SpeedClassEnum> speedClasses = new List<Leg.SpeedClassEnum>();
 		protected bool hilighted;
+		/// <summary>
+		/// Distance in pixels along the line between two direction arrows of a highlighted route.
+		/// </summary>
+		protected const float arrowSpacing = 80.0f;
+		/// <summary>
+		/// Distance in pixels an arrow extends from its centre, along and across the line.
+		/// </summary>
+		protected const float arrowSize = 6.0f;
 		/// <summary>
 		/// Height used to place the tooltip; it starts at 200 and is replaced by the height the
 		/// last render produced.
@@ -73,6 +82,8 @@
 	
 					
 					GPoint pt = LocalPoints[0];
+					// Half the spacing, so that short routes get an arrow too.
+					float nextArrow = arrowSpacing / 2;
 					
 					
 					for (int i = 1; i < LocalPoints.Count; i++) {
@@ -88,6 +99,10 @@
 						
 						
 						g.DrawLine(pen2, (float) pt.X, (float) pt.Y, (float) pt1.X, (float) pt1.Y);
+						// Standing pieces have no meaningful direction.
+						if (hilighted && speedClasses[i] != Leg.SpeedClassEnum.STANDING) {
+							nextArrow = DrawDirectionArrows(g, pen2.Color, pt, pt1, nextArrow);
+						}
 						
 						// Marks both ends of each piece with a black 1 by 1 rectangle.
 						g.DrawRectangle(pen, (float) pt.X, (float) pt.Y, 1.0f, 1.0f);
@@ -127,6 +142,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the direction arrows that fall on the piece from start to end. nextArrow is the
+		/// distance in pixels from start to the next arrow; the result is that distance from end.
+		/// </summary>
+		protected float DrawDirectionArrows(Graphics g, Color color, GPoint start, GPoint end, float nextArrow) {
+			float dx = (float) (end.X - start.X);
+			float dy = (float) (end.Y - start.Y);
+			float length = (float) Math.Sqrt(dx * dx + dy * dy);
+			if (length < nextArrow) {
+				return nextArrow - length;
+			}
+			
+			// Unit vector in the direction of travel.
+			float ux = dx / length;
+			float uy = dy / length;
+			Brush brush = new SolidBrush(color);
+			while (nextArrow <= length) {
+				float x = (float) start.X + ux * nextArrow;
+				float y = (float) start.Y + uy * nextArrow;
+				g.FillPolygon(brush, new PointF[] {
+					new PointF(x + ux * arrowSize, y + uy * arrowSize),
+					new PointF(x - (ux + uy) * arrowSize, y - (uy - ux) * arrowSize),
+					new PointF(x - (ux - uy) * arrowSize, y - (uy + ux) * arrowSize)
+				});
+				nextArrow += arrowSpacing;
+			}
+			brush.Dispose();
+			return nextArrow - length;
+		}
+		
 		public string TooltipText {
 			get { return tooltipText; }
 			set { tooltipText = value; }
